Recalling an earlier command throws away whatever the controller has half typed. The recall replaces the preview text, and further recalls only go round the stored entries, so the unfinished command has to be typed again. That makes a quick look at the history costly. Unsent text should be part of the cycle: after the oldest entry, the next recall brings it back with its cursor where it was, and then the cycle starts again from the newest. With an empty preview, recall should work as it does today. Clearing the preview, or anything else that restarts the cycle, should let the unsent text go.

RecallHistory is a one-way step as far as the preview is concerned. It advances mHistoryIndex, sets it to 0 once it reaches mRecallHistory.Count, and replaces the preview content with the entry at that index. Nothing keeps what was in the preview beforehand. If that was a command still being composed, it is lost on the first recall, and no number of further recalls brings it back, because the cycle only ever visits stored entries.

The natural place to offer it again is the wrap. Today the step after the oldest entry goes straight back to the newest, so putting the unsent text between those two keeps the order of everything else and needs no new key or method. I could add a separate call for getting the text back, but then some key handling would have to invoke it. Extending the existing cycle works for whatever already triggers a recall.

I do not want to store the text in mRecallHistory itself. That list is for saved entries and is limited to nine, so an unfinished command could push out a real one, and it would stay there after the controller abandoned it. A separate list, mDraft, with mDraftCursorPosition beside it keeps the two apart. The elements have to be copied into it, because the preview content is about to be replaced.

The value -1 in mHistoryIndex already means that no recall is in progress, so that is the moment to set the text aside. Later steps of the same cycle find an index of 0 or more and leave the draft alone. Otherwise the second recall would overwrite the controller's text with the entry that the first one showed.

Take a history with B as the newest entry and A as the older one, and a preview holding "QZ 1" with the cursor at 2. Under the present lines three recalls give index 0, then 1, then 2 turned back to 0, so the preview shows B, A, B. With the change, the first recall copies the four elements and the cursor, and shows B. The second shows A. The third reaches index 2, which equals the count, finds a draft and puts "QZ 1" back with the cursor at 2. The fourth shows B. With an empty preview the draft stays empty, the extra step is skipped, and the sequence is B, A, B as before.

Once the draft is back in the preview, I treat the cycle as finished and call ResetHistoryIndex. The index is then -1 again, so if the controller adds a character and recalls once more, the text is set aside afresh with that character in it. If I left the index at the count instead, the next round would return the older copy and lose the addition. The elements must be copied out before the reset, since the reset empties mDraft.

Text that is already a history entry should not count as unsent. This can happen when the index is reset while a recalled entry is still in the preview: the next recall starts a new cycle, and the same entry would turn up twice in it. SetDraftAside therefore compares the preview with each entry through SequenceEqual and keeps nothing on a match. That relies on the elements' own equality. Recall puts the stored element objects into the preview, so an untouched entry should match even if equality is only by reference. If a retyped copy does not match, the worst outcome is one redundant step.

Clearing the draft inside ResetHistoryIndex ties its life to the index, so a draft can only exist while a cycle is under way. Clearing the preview resets the index, so text the controller has deliberately wiped does not come back later. The same holds for every other path that restarts the cycle. One limit remains: changes made to a recalled entry in the middle of a cycle are still replaced by the next recall, as they are now. Keeping those as well would need a draft per entry, which is more than this needs.

Insert mode is switched off before the index moves, so it is off after the draft returns, just as after any recalled entry. Restoring also publishes McaUpdateRequested in the same event scope, because the view needs to redraw. The comments on the recall method, on clearing the preview and at the head of the class describe this state, so they have to mention the unsent text too.

Tests should pin down the B, A, draft, B sequence with the cursor value, and the unchanged B, A, B sequence from an empty preview. Beyond those, I would cover a single stored entry alternating with the draft, a restored draft that is extended and then survives another round, a draft that is gone after ClearPreviewArea, and an untouched recalled entry that is not offered twice. The display tests I know of check the feedback area, which this does not touch.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable command text as a list of input elements with one flat cursor index, plus
- * feedback lines and a recall history of earlier entries. Most editing, cursor and history methods
+ * feedback lines, a recall history of earlier entries and the unsent text that a recall sets
+ * aside. Most editing, cursor and history methods
  * change this state and then publish McaUpdateRequested in the display context's event scope,
  * while a refused step plays the error sound instead. Line and column come from dividing the flat
  * index by the view width, and that width also selects the length limit.
@@ -34,6 +35,13 @@
     /// </summary>
     private int mHistoryIndex = -1;
 
+    /// <summary>
+    /// The unsent text that was in the preview when the current recall cycle began; empty when
+    /// there was none or no recall is in progress.
+    /// </summary>
+    private readonly List<InputElement> mDraft = [];
+    private int mDraftCursorPosition;
+
     public McaManager(EramDisplayContext displayContext, ISoundManager soundManager) {
         mDisplayContext = displayContext;
         mSoundManager = soundManager;
@@ -184,7 +192,8 @@
     }
 
     /// <summary>
-    /// Also resets the recall index, so the next recall starts again from the newest entry.
+    /// Also resets the recall index, so the next recall starts again from the newest entry, and
+    /// drops any unsent text that a recall had set aside.
     /// </summary>
     public void ClearPreviewArea() {
         IsInsertMode = false;
@@ -275,8 +284,38 @@
         EventBus.Publish(this, McaUpdateRequested.Instance, EventScope);
     }
 
+    /// <summary>
+    /// Copies the preview content and its cursor so that the recall cycle can bring them back.
+    /// Content that already is a history entry is left out, since the cycle reaches it anyway.
+    /// </summary>
+    private void SetDraftAside() {
+        if (mRecallHistory.Any(entry => entry.SequenceEqual(InputElements))) {
+            return;
+        }
+
+        mDraft.AddRange(InputElements);
+        mDraftCursorPosition = mCursorPosition;
+    }
+
+    /// <summary>
+    /// Puts the draft back into the preview and ends the recall cycle, so the next recall sets the
+    /// text aside again with any changes made to it since.
+    /// </summary>
+    private void RestoreDraft() {
+        InputElements.Clear();
+        InputElements.AddRange(mDraft);
+        mCursorPosition = mDraftCursorPosition;
+        ResetHistoryIndex();
+
+        EventBus.Publish(this, McaUpdateRequested.Instance, EventScope);
+    }
+
+    /// <summary>
+    /// Ends any recall cycle; the draft belongs to that cycle and goes with it.
+    /// </summary>
     private void ResetHistoryIndex() {
         mHistoryIndex = -1;
+        mDraft.Clear();
     }
 
     public void SaveToHistory() {
@@ -298,7 +337,8 @@
 
     /// <summary>
     /// Each call shows the next older entry, wrapping to the newest after the oldest, replaces the
-    /// preview content and leaves insert mode; with no history it only sounds the error.
+    /// preview content and leaves insert mode; with no history it only sounds the error. Unsent
+    /// text present at the first call comes back after the oldest entry, before the wrap.
     /// </summary>
     public void RecallHistory() {
         if (mRecallHistory.Count == 0) {
@@ -308,7 +348,16 @@
 
         IsInsertMode = false;
 
+        if (mHistoryIndex == -1) {
+            SetDraftAside();
+        }
+
         mHistoryIndex++;
+        if (mHistoryIndex == mRecallHistory.Count && mDraft.Count > 0) {
+            RestoreDraft();
+            return;
+        }
+
         if (mHistoryIndex >= mRecallHistory.Count) {
             mHistoryIndex = 0;
         }
